The resource bar in the horde donation screen shows stock, cost and donation number as they were when it was last built. If the player's metal, oil, silicon, uranium or gold changes while the bar is on screen, or a donation goes through, the bar keeps the old figures and the old red or plain colouring until something builds it again. A player can be told they are short when they are not. Once built, an active bar should follow stock and donation count by itself within about a second, without needless redrawing. Existing callers must keep working unchanged.

The bar is a snapshot. ToBuild copies five stock fields out of ChaID.sData into a local array, reads the donation count for offerResID, sets the icon, caption and cost text, and then forgets all of it. Nothing on the component remembers what it has drawn, so it has no way to notice that a label has gone out of date. The figures are right at the moment of the call and drift from then on.

That matters because the cost text is a judgement as well as a number. The comparison of stock with gather.nResCount decides whether the stock is wrapped in the red FF0000 colour. Stock in a game like this probably moves for reasons unrelated to this screen, such as production or a reward arriving, so a red figure can stay up after the player is able to pay, and a plain one can stay up after the stock has been spent elsewhere.

Take type 2, which is oil in the array, with 2 donations done, a stock of 500 and a next record that costs 800. ToBuild formats the caption with 3 and 6 and shows 500 in red against 800. If oil then rises to 900, the present code leaves the red 500 in place until someone calls ToBuild again. With the new behaviour, the next check sees 900 where 500 is shown and rewrites the cost text as 900 against 800 without the red.

The donation count has the same problem. If it goes from 2 to 3 while the bar is up, the caption stays formatted with 3 and 6, and the cost still belongs to the third donation. After the change the bar notices that 3 differs from the 2 it has drawn and rebuilds fully, so the caption is formatted with 4 and 6 and the record looked up is the one for donation 4. When no such record exists, the lookup takes the same path as today, which the class comment describes as the max-count text.

One alternative is to have M3OfferRes call ToBuild whenever stock changes. I know that frame sets offerResID, then calls Init and ToBuild on each bar, but it would need to learn of every stock change, and I know of no notification it could use. The bar already knows which type it shows and where the numbers come from, so it is the natural place for the check, and M3OfferRes needs no change.

Another alternative is to call ToBuild on every frame. That would be correct but wasteful: each call makes an array, at least two language lookups and one or more formatted strings, and it assigns label text every time. I prefer a cheap comparison of integers twice a second, with text work only after a real difference. Half a second is short enough to feel current and fits the wanted limit of about a second.

To compare cheaply I need the stock of a single type without building six entries. A small GetStock with a switch does that, using the same fields and the same int casts, and it returns 0 for type 0 just as the array does. An index outside 0 to 5 also gets 0 from the switch, but that hides no mistake, because ToBuild still indexes sImgNamed with the same offerResID and that table has six names. The comment on sImgNamed refers to the cost array in ToBuild, so it has to point at GetStock instead.

The cost text becomes its own method, BuildDemand, taking the count and the stock. ToBuild keeps the icon and the caption and then calls it. The split earns its place because a stock change affects only the cost text, while a change of count affects the caption too and a change of type also affects the icon. BuildDemand records the stock it draws, so both ways into it leave the remembered value correct, and ToBuild records the type and the count.

The check must not run too early. Init has to come before ToBuild because it finds the labels, and Unity may call Update on a bar that nobody has built yet. A flag set at the end of ToBuild keeps Update idle until the first build has finished, so a bar that is only instantiated never touches an unset label. I also compare offerResID with the type that was drawn; otherwise a reassigned bar could show the new type's stock beside the old icon.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed time scale should not freeze a menu. Unity does not call Update on an inactive object, so a bar in a hidden frame costs nothing, and when it becomes active again the stored time has normally passed and the first Update catches up. The next check time is set before any data is read, so a failure in the reading could not repeat on every frame. Whether HordeGatherSCard.byGatherCount can be cleared while the donation screen is open still has to be checked, because the bar now reads it beyond the moment of building.

For callers the visible difference is only that the bar refreshes itself. Init, ToBuild and offerResID keep their names and signatures, and an explicit ToBuild still redraws at once, without waiting for the interval. The comparison stays strict, so a stock exactly equal to the cost remains plain. The bar does not refresh the rest of the donation frame, which probably has amounts of its own, and I leave that out of this work.

A test should build a bar for type 2 with stock 500 and cost 800, raise the stock to 900, let more than half a second pass and expect the plain 900, then drop it to 799 and expect red again. It should raise the count and expect both caption and cost to move on. It should also pin down that a bar with unchanged data gets no new label text, that type 0 still shows a stock of 0, and that a bar which has never been built stays untouched while frames go by.

@@ -3,7 +3,8 @@
  * donation number out of 6, and stock against the amount needed for that donation. When no record
  * exists for the next donation, it shows the max-count text instead. Clicking the bar asks the
  * open M3OfferRes frame to switch to this type. Init must run before ToBuild, because it finds the
- * labels and icon.
+ * labels and icon. After the first ToBuild the bar checks the stock and the donation count twice a
+ * second, and redraws itself when either has changed.
  */
 using UnityEngine;
 
@@ -19,13 +20,22 @@
 	UILabel descLabel;
 	public GameObject TeCol;
 	
+	// Seconds between two checks of the stock and the donation count.
+	const float CHECK_SPACING = 0.5f;
+	float nextCheckTime = 0f;
+	// What the bar shows now. Nothing is checked until ToBuild has run once.
+	bool hasBuilt = false;
+	int shownResID;
+	int shownCount;
+	int shownStock;
+	
 	static string[] sNamed = {
 		"gem", 
 		"metal", "oil", "silicon",
 		"uranium", "money"
 	};
 	/// <summary>
-	/// Indexed by resource type, in the same order as the cost array in ToBuild.
+	/// Indexed by resource type, in the same order as the cases in GetStock.
 	/// </summary>
 	public static string[] sImgNamed = {
 		"resourse_normal_gem", 
@@ -50,23 +60,24 @@
 	// 刷新资源条显示.
 	public void ToBuild()
 	{
-		// Entry 0 is 0 because type 0 has no stock field here.
-		int[] cost = new int[6]
-		{
-			0,
-			(int)ChaID.sData.nMetal15,
-			(int)ChaID.sData.nOil16,
-			(int)ChaID.sData.nSilicon17,
-			(int)ChaID.sData.nUranium18,
-			(int)ChaID.sData.nGold14,
-		};
-		
 		int byGatherCount = HordeGatherSCard.byGatherCount[ offerResID ];
 		propIcon.spriteName = sImgNamed[ offerResID ];
 		
 		string byTag = mb.GetLangByTag( "horde_donate_tip_1" );
 		// With 2 donations done, the text is formatted with 3 and 6.
 		descLabel.text = string.Format( byTag, byGatherCount + 1, 6 );
+		
+		BuildDemand( byGatherCount, GetStock( offerResID ) );
+		
+		shownResID = offerResID;
+		shownCount = byGatherCount;
+		hasBuilt = true;
+	}
+	
+	// Draws only the cost text, which is all that a change of stock affects.
+	void BuildDemand( int byGatherCount, int stock )
+	{
+		shownStock = stock;
 		
 		string LangStr = mb.GetLangByTag( "donateRequest" );
 		// Keys the record for the next donation, the same scheme as M3OfferSMine.
@@ -75,7 +86,7 @@
 		{
 			mb_horde_gather gather = mb_horde_sp.horde_gather_map[ SID ];
 			// 资源花费对比.
-			if ( cost[ offerResID ] < gather.nResCount )
+			if ( stock < gather.nResCount )
 			{
 				LangStr += "[FF0000]{0}[-]/{1}";
 			}
@@ -85,7 +96,7 @@
 			}
 			
 			string eq_descCost = Currency.get_dot_2(gather.nResCount);
-			string now_count = Currency.get_dot_2(cost[ offerResID ]);
+			string now_count = Currency.get_dot_2(stock);
 			demandLabel.text = string.Format( LangStr, now_count, eq_descCost );
 			
 			M3CC_LABEL.SetTeLabelInst( descLabel, true ); // 没达到MAX, 则显示
@@ -107,6 +118,43 @@
 		M3CC_LABEL.SetTeColInst( TeCol, b );
 	}
 	
+	// Keeps a built bar in step with the stock and the donation count.
+	void Update()
+	{
+		// Real time, so that a paused game does not freeze the bar.
+		if ( !hasBuilt || Time.realtimeSinceStartup < nextCheckTime )
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_SPACING;
+		
+		int byGatherCount = HordeGatherSCard.byGatherCount[ offerResID ];
+		int stock = GetStock( offerResID );
+		if ( offerResID != shownResID || byGatherCount != shownCount )
+		{
+			ToBuild();
+		}
+		else if ( stock != shownStock )
+		{
+			BuildDemand( byGatherCount, stock );
+		}
+	}
+	
+	// Current stock of one resource type.
+	static int GetStock( int resID )
+	{
+		switch ( resID )
+		{
+			case 1: return (int)ChaID.sData.nMetal15;
+			case 2: return (int)ChaID.sData.nOil16;
+			case 3: return (int)ChaID.sData.nSilicon17;
+			case 4: return (int)ChaID.sData.nUranium18;
+			case 5: return (int)ChaID.sData.nGold14;
+			// Type 0 has no stock field here.
+			default: return 0;
+		}
+	}
+	
 	void M3UI_onSelectHandler( GameObject go )
 	{
 		M3OfferRes offerFrame = M3UI2DParent.Find<M3OfferRes>();
